The scale and north tools in the import viewport change the window's Scale and Yaw as soon as the user finishes a measurement. A wrong click or a mistyped length cannot be taken back. The only way out is to run the tool again with a hand-worked inverse, or to reset the whole import.

The viewport should keep a history of these tool adjustments. Ctrl+Z should step back, and Ctrl+Y or Ctrl+Shift+Z should step forward again. A toolbar should be able to trigger undo and redo, and to learn when the history changes. Resetting the viewport starts a fresh history.

Both tools report their result to the viewport. The orientation tool calls YawRotate with an angle in radians, and the scale tool calls SetScale with a factor. Afterwards each tool probably deactivates itself through SelectInstrument(this, false). YawRotate converts the angle to degrees and adds it to window.Yaw. SetScale multiplies window.Scale by the factor. Both do this only when GetWindow finds an Import3DModelWindow. Nothing remembers what was applied, so after the tool finishes the previous value is gone as far as the viewport knows.

This matters because both operations compound. A second north measurement adds to the first instead of replacing it, and a second scale multiplies. One bad click therefore leaves the model off by an amount the user would have to work out and cancel by hand. The viewport is the single point every tool result passes through, so it is the natural place to keep the record.

I want to record the change each call makes rather than the value before it. For yaw that is the number of degrees added, and for scale it is the factor. If I stored absolute before and after values and restored them on undo, any edit the window makes to Yaw or Scale by other means would be silently wiped out. Those values are probably also editable elsewhere in the window. Inverse deltas only take back what the tool itself did: undo subtracts the degrees or divides by the factor, and redo adds or multiplies again.

Take the scale example from the existing comment. A factor of 2 applied to a window Scale of 1.5 gives 3. Today that is final. With the history, Ctrl+Z divides 3 by 2 and gives 1.5 back exactly, and Ctrl+Y gives 3 again. For rotation, π/2 adds 90 to the Yaw. Starting from 10, the tool gives 100, Ctrl+Z gives 10 and Ctrl+Y gives 100.

Not every step can be inverted. A scale factor of 0 would leave Scale at 0, and dividing cannot recover it. A NaN or infinite amount, for either kind, poisons the value in the same way. I treat such a step as a point of no return and clear the whole history. Keeping older entries would let them "undo" into values they were never taken from: dividing 0 by an older factor still gives 0. Steps that change nothing, a yaw of exactly 0 or a factor of exactly 1, are not recorded at all, so the user never has to press Ctrl+Z for a step that does nothing. Both checks sit in one private Record helper that YawRotate and SetScale call after applying their change, inside the same window check. When there is no Import3DModelWindow, nothing is applied and nothing is recorded.

A recorded step follows the usual rule: it clears the redo stack, because redoing an older step on top of a newer one is not what the user asked for. Undo pops from the undo stack, applies the inverse and pushes the entry onto the redo stack. Redo does the reverse. Both return false and change nothing when their stack is empty or the window cannot be found. In that case the entry stays where it was, so it is not lost. A single Apply helper takes an inverse flag so that the four arithmetic cases live in one switch.

For the type, a small private enum with Yaw and Scale and a private nested class holding the kind and amount are enough. Nothing outside needs to see them. I name the class with the C prefix the tool classes use. Two Stack instances hold the entries, which needs System.Collections.Generic as a new import.

The keyboard part goes into an OnKeyDown override. After calling the base, it checks Keyboard.Modifiers for Control alone with Z for undo, and for Control with Y or Control plus Shift with Z for redo. It sets e.Handled to the result of Undo or Redo, so an empty history leaves the key free for whatever else wants it. I compare the modifiers for equality rather than testing flags, so Ctrl+Alt+Z does nothing. Key events only arrive when the viewport has keyboard focus. The control probably takes focus when clicked, which is when a tool is in use, but I still have to check that in the running window.

A toolbar also needs to call these without keys and to enable its buttons correctly. So Undo and Redo are public, CanUndo and CanRedo expose whether the stacks are non-empty, and a HistoryChanged event is raised whenever either stack changes. The event fires on record, undo, redo and clear. ClearHistory raises it only if something was actually cleared, so a Reset on a fresh viewport does not notify anyone.

Reset already clears the scene, deactivates the tool and clears both tools. It also has to clear the history. The next model starts from its own Scale and Yaw, and old steps would apply to it blindly. The call goes after _north.Clear(), so the existing order of Reset is kept.

Undo and redo do not touch the active tool. If the user is halfway through placing points for a scale measurement and presses Ctrl+Z, the last completed adjustment is reverted and the tool keeps its partial input. That seems right, since the pending measurement has not been applied yet. Neither method forces a redraw. YawRotate and SetScale do not redraw either, so updating the view after Yaw or Scale changes is probably already the window's job.

Several comments become false or incomplete. The file header says tool results go through YawRotate and SetScale, and it should now say they are kept for undo and which keys apply. The summaries of YawRotate and SetScale get a sentence saying the step joins the history. What the tools see stays the same: the same calls apply the same change to the window, and the signatures are unchanged.

A test should apply yaw π/2 to a Yaw of 10 and check 100, then 10 after undo and 100 after redo. It should apply factor 2 to 1.5 and check 3, then 1.5 after undo. It should check that a new step after an undo empties the redo stack. It should check that a factor of 0 clears both stacks and that a factor of 1 records nothing. Finally, it should check that Reset leaves CanUndo and CanRedo false and that HistoryChanged fires once per change.

@@ -4,13 +4,15 @@
  * _current, forwards it to the active tool and forces a redraw. A left-button release forwards the
  * same stored point, and a right-button release deactivates the tool. DrawOverlay draws both tools
  * every frame. The tools report their results back through YawRotate and SetScale, which change
- * the enclosing Import3DModelWindow.
+ * the enclosing Import3DModelWindow. Each applied change is kept in a history: Ctrl+Z undoes the
+ * last one, Ctrl+Y or Ctrl+Shift+Z redoes it, and Reset clears the history.
  */
 using telrara.Buses;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -60,6 +62,24 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.Z && modifiers == ModifierKeys.Control)
+            {
+                // An empty history leaves the key unhandled.
+                e.Handled = Undo();
+            }
+            else if ((e.Key == Key.Y && modifiers == ModifierKeys.Control) ||
+                     (e.Key == Key.Z && modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                e.Handled = Redo();
+            }
+        }
+
         public void SelectInstrument(MapSelectedInstrument instrument, bool selected)
         {
             SelectInstrument(GetInstrumentByEnum(instrument),selected);
@@ -92,6 +112,17 @@
         private CImport3DModelScaleInstrument _scale = new CImport3DModelScaleInstrument();
         private CImport3DModelOrientationNorthInstrument _north = new CImport3DModelOrientationNorthInstrument();
         private Point3D _current = null;
+        private readonly Stack<CHistoryEntry> _undo = new Stack<CHistoryEntry>();
+        private readonly Stack<CHistoryEntry> _redo = new Stack<CHistoryEntry>();
+
+        /// <summary>
+        /// Raised whenever the undo or redo history changes, so toolbar buttons can refresh.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        public bool CanUndo => _undo.Count > 0;
+
+        public bool CanRedo => _redo.Count > 0;
 
         /// <summary>
         /// Walks up the chain of logical Parent elements until it reaches a Window. It returns null
@@ -111,7 +142,8 @@
         }
 
         /// <summary>
-        /// Clears the scene, deactivates the current tool and clears the data stored in both tools.
+        /// Clears the scene, deactivates the current tool, clears the data stored in both tools and
+        /// clears the undo history.
         /// </summary>
         public void Reset()
         {
@@ -120,6 +152,7 @@
             SelectInstrument(_current_instrument, false);
             _scale.Clear();
             _north.Clear();
+            ClearHistory();
         }
 
         /// <summary>
@@ -153,25 +186,120 @@
 
         /// <summary>
         /// Converts the angle to degrees and adds it to the window's Yaw, so π/2 adds 90. Nothing
-        /// happens outside an Import3DModelWindow.
+        /// happens outside an Import3DModelWindow. The step joins the undo history.
         /// </summary>
         internal void YawRotate(double radian)
         {
             if (GetWindow() is Import3DModelWindow window )
             {
-                window.Yaw += Utility.RadToDeg(radian);
+                var degrees = Utility.RadToDeg(radian);
+                window.Yaw += degrees;
+                Record(HistoryKind.Yaw, degrees);
             }
         }
 
         /// <summary>
         /// The factor is multiplicative. A factor of 2 applied to a window Scale of 1.5 gives 3.
+        /// The step joins the undo history, and undoing it divides by the same factor.
         /// </summary>
         internal void SetScale(double scale)
         {
             if (GetWindow() is Import3DModelWindow window)
             {
                 window.Scale *= scale;
-            }
+                Record(HistoryKind.Scale, scale);
+            }
+        }
+
+        /// <summary>
+        /// Reverts the last tool adjustment. Returns false if there is nothing to undo or the
+        /// viewport is not hosted in an Import3DModelWindow.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_undo.Count == 0 || !(GetWindow() is Import3DModelWindow window))
+                return false;
+
+            var entry = _undo.Pop();
+            Apply(window, entry, true);
+            _redo.Push(entry);
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the last undone tool adjustment. Returns false if there is nothing to
+        /// redo or the viewport is not hosted in an Import3DModelWindow.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_redo.Count == 0 || !(GetWindow() is Import3DModelWindow window))
+                return false;
+
+            var entry = _redo.Pop();
+            Apply(window, entry, false);
+            _undo.Push(entry);
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void Record(HistoryKind kind, double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || (kind == HistoryKind.Scale && amount == 0.0))
+            {
+                // This change cannot be reverted, so older steps would no longer restore the
+                // values they were taken from.
+                ClearHistory();
+                return;
+            }
+
+            if (amount == (kind == HistoryKind.Scale ? 1.0 : 0.0))
+                return;
+
+            _undo.Push(new CHistoryEntry { Kind = kind, Amount = amount });
+            _redo.Clear();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClearHistory()
+        {
+            if (_undo.Count == 0 && _redo.Count == 0)
+                return;
+
+            _undo.Clear();
+            _redo.Clear();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void Apply(Import3DModelWindow window, CHistoryEntry entry, bool inverse)
+        {
+            switch (entry.Kind)
+            {
+                case HistoryKind.Yaw:
+                    window.Yaw += inverse ? -entry.Amount : entry.Amount;
+                    break;
+                case HistoryKind.Scale:
+                    if (inverse)
+                        window.Scale /= entry.Amount;
+                    else
+                        window.Scale *= entry.Amount;
+                    break;
+            }
+        }
+
+        private enum HistoryKind
+        {
+            Yaw,
+            Scale
+        }
+
+        /// <summary>
+        /// One applied tool result: degrees added to Yaw, or the factor Scale was multiplied by.
+        /// </summary>
+        private class CHistoryEntry
+        {
+            public HistoryKind Kind;
+            public double Amount;
         }
     }
 }
